The three report methods here (skin, diabetes injection and pain) each write out the same join, the same date match, the same name sort and, in the even `intSubMain` case, the same list of 28 cal flags that must all be 0. The rule that a resident taken by an earlier category is left out of the later ones is also repeated by hand. Adding a flag or a category means editing several copies in step, and any slip makes the tables disagree. I want these shared rules defined once. Every table must keep exactly its present rows, order, columns and exceptions.

Each of the three methods builds its query twice, once per parity branch of `intSubMain`. Every one of the six queries starts with the same inner join of `pat_card` and `pat_cal` on `pat_patient_resident`. Each one ends with the same check that the two `pat_first_date` cells are equal, the same `OrderBy` on `pat_patient_name`, and a projection that reads cells from `e.card`. The strict queries add a long conjunction of 28 `(int)e.cal[...] == 0` tests. The list runs from `pat_coma` to `pat_disseminated2` and is identical in all three methods.

After that shared list, the strict queries differ only in how they handle the category flags. Skin requires `pat_20ver_skin == 1`. Diabetes requires `pat_20ver_skin == 0` and `pat_diabetes_inject == 1`. Pain requires both earlier flags to be 0 and `pat_sm_ache == 1`. This is a priority chain (skin, then diabetes, then pain), but nothing in the code names it. It exists only because someone kept three long conditions consistent by hand. The loose queries are shorter, but they still repeat the join, the date test and the sort.

The risk is drift. If one method's copy of the 28 flags gains or loses a name, or a fourth category is slotted into the chain and only two of the three strict conditions are updated, residents start appearing in two tables or in none under an even `intSubMain`. Nothing would signal the mismatch. The callers that dispatch to `CheckMidSecondSkin`, `CheckDiabetesInject` and `CheckSMAche` only take the returned table.

My plan is to pull the pairing and filtering into one private method of the partial class. It takes the category flag and a `strict` switch, and returns the matching `pat_card` rows already sorted by patient name. The 28 shared zero flags live in one static string array, in the order they are tested today. A second static array lists the three category flags in priority order. In strict mode the method takes the categories that come before the requested one with `TakeWhile` and requires each of them to be 0. For skin that prefix is empty, for diabetes it holds `pat_20ver_skin`, and for pain it holds `pat_20ver_skin` and `pat_diabetes_inject`. These are exactly the extra zero tests the three strict conditions carry now.

Each method keeps its `if (intSubMain % 2 == 0)`. The even branch calls the helper with `true` and the odd branch with `false`. I pass the parity decision in rather than reading `intSubMain` inside the helper. That keeps the choice visible where it already sits and avoids two branches that call identical code. Merging the branches completely, so that the schema and the row loop appear only once per method, would shift every column and loop line by one indentation level. That is a separate clean-up, and I leave those lines as they are.

The helper returns `IEnumerable<DataRow>` because an anonymous pair type cannot leave a method. Each method therefore keeps its own projection, now written as `.Select(card => new { ... })` over the returned card rows. The field names and their order are unchanged. The `foreach` loops read `e.pat_patient_name` and the other properties from the projected objects, so they do not change at all. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet. `TakeWhile`, `All` and `ToArray` come from `System.Linq`, which it already imports.

Evaluation order needs care, because the casts throw `InvalidCastException` on `DBNull` or on a wrongly boxed type. Today the strict predicate is one `&&` chain: the 28 shared flags, then the earlier category flags, then the own flag, then the dates. In the helper, the strict `Where` tests the shared flags with `All` in array order and then the earlier categories with `All`. The second `Where` tests the own flag and then the dates. Chained `Where` calls evaluate the first predicate fully before the second sees the element, and `All` stops at the first false. So the same cells are read in the same order, and the first bad cell causes the same failure as before. In loose mode only the category flag and the dates are read, as now.

Ordering and laziness also stay the same. The join produces pairs in the same order, the filters keep the same subset, and `OrderBy` is stable, so equal names keep their join order. The helper returns a deferred sequence. Only the small prefix array of earlier categories is built eagerly, and that reads no data. The join, filters, sort and every cell cast still run inside each method's `foreach`, after the columns have been added. That is what the existing comments about deferred execution and the empty schema say. A cast failure still escapes before the method returns, so a partly filled table is never handed out.

As an example, take a resident whose single card and cal rows share a date. In the cal row, `pat_20ver_skin` and `pat_diabetes_inject` are 1, `pat_sm_ache` is 0 and all 28 shared flags are 0. Under an even `intSubMain` the skin query keeps the pair. The diabetes query rejects it, because the earlier prefix for `pat_diabetes_inject` is `pat_20ver_skin` and that is 1. The pain query rejects it on the earlier flags as well as on `pat_sm_ache`. So the resident is listed once, in the skin table, as the present hand-written conditions give. Under an odd `intSubMain` the same resident appears in the skin and diabetes tables and not in the pain table, again as now.

A second example is a cal row whose `pat_coma` cell is `DBNull`. Under an even `intSubMain` the first cast in the shared array fails for every category, exactly as the first term of each current strict chain does. Under an odd value `pat_coma` is never read, so the loose tables come out as they do today.

The comments need attention as well. The long note on the skin strict query about the inner join, the multiplication of pairs and the casts describes work the helper now does, so it moves there. The diabetes strict comment says the query "repeats" the skin method's flag list. That stops being true, so I reword it to say the shared list plus the earlier skin category. The pain comment says its strict filter adds the two earlier flags to the shared zero-flag list, which stays accurate, so I keep it. The comments about deferred execution, identical schemas in both branches and string-typed columns are all still true.

Nothing a caller sees changes. The method names, return types, column headers and types, row order and `CheckOX`, `CheckInject` and `CheckEveryAche` conversions are untouched. The new members are private and have names specific to this file, so they should not clash with the other `SubMain` partials. Those partials probably use the same join pattern but keep their own conditions.

A test should cover each category's membership under both parities, using a fixture with overlapping flags like the first example. It should also cover a resident with two card rows on the same date, which must still give two rows. It should check the name order of the output, including ties. Finally it should check that a `DBNull` in a shared flag throws under an even `intSubMain` and is ignored under an odd one.

@@ -8,6 +8,7 @@
  * category are left out of later ones; the loose filter checks only the method's own flag. Some
  * values pass through CheckOX, CheckInject or CheckEveryAche before they are stored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +17,62 @@
 {
     partial class SubMain
     {
+        // Flags that the strict filter requires to be 0 for every category in this file. They
+        // are tested in this order, before any category flag.
+        private static readonly string[] skinInjectAcheZeroFlags =
+        {
+            "pat_coma", "pat_cvn", "pat_cpr",
+            "pat_cerebralpalsy", "pat_spine_damaged", "pat_diplegia",
+            "pat_hemiparalysis", "pat_parkinson", "pat_rere_disease",
+            "pat_aids", "pat_disseminated", "pat_30ver_skin",
+            "pat_heat", "pat_2degree_burn", "pat_serious_ache",
+            "pat_intublve", "pat_tracheostomy", "pat_diabete_dress",
+            "pat_oxypathy", "pat_10under_adl", "pat_cerebral2",
+            "pat_spine_damaged2", "pat_diplegia2", "pat_hemiparalysis2",
+            "pat_parkinson2", "pat_rere_disease2", "pat_aids2",
+            "pat_disseminated2"
+        };
+
+        // The categories of this file in priority order. Under the strict filter a resident
+        // taken by an earlier category is left out of every later one.
+        private static readonly string[] skinInjectAcheCategories =
+        {
+            "pat_20ver_skin", "pat_diabetes_inject", "pat_sm_ache"
+        };
+
+        /// <summary>
+        /// Returns the pat_card rows, sorted by patient name, whose pat_cal row for the same
+        /// resident and the same pat_first_date has categoryFlag equal to 1. When strict is set,
+        /// that pat_cal row must also have every shared zero flag and every earlier category flag
+        /// equal to 0. The sequence is deferred and runs only when it is enumerated.
+        /// </summary>
+        private IEnumerable<DataRow> SelectSkinInjectAcheCards(string categoryFlag, bool strict)
+        {
+            // The join is an inner equi-join, so a resident found in only one table is
+            // dropped. A resident with two card rows and three cal rows forms six pairs, and
+            // only then does the date check keep the pairs whose pat_first_date values are
+            // equal. Each (int) or (string) cast unboxes the cell, and it throws
+            // InvalidCastException if the cell holds DBNull or another boxed type, for example
+            // a long where an int is expected.
+            var pairs = from card in pat_card.AsEnumerable()
+                        join cal in pat_cal.AsEnumerable() on (string)card["pat_patient_resident"] equals (string)cal["pat_patient_resident"]
+                        select new { card, cal };
+
+            if (strict)
+            {
+                // The shared flags are tested first, then the earlier categories, and only then
+                // the category flag and the date, the same order one long && chain would use.
+                var earlierFlags = skinInjectAcheCategories.TakeWhile(f => f != categoryFlag).ToArray();
+                pairs = pairs.Where(e => skinInjectAcheZeroFlags.All(f => (int)e.cal[f] == 0) &&
+                                         earlierFlags.All(f => (int)e.cal[f] == 0));
+            }
+
+            return pairs.Where(e => (int)e.cal[categoryFlag] == 1 &&
+                                    (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"])
+                        .OrderBy(e => (string)e.card["pat_patient_name"])
+                        .Select(e => e.card);
+        }
+
         /// <summary>
         /// Returns one row per matching card and cal pair whose pat_cal row has pat_20ver_skin
         /// equal to 1. The row holds four bedsore stage values and four ulcer stage values as
@@ -32,41 +89,24 @@
             // both go to the else branch.
             if (intSubMain % 2 == 0)
             {
-                // The join is an inner equi-join, so a resident found in only one table is
-                // dropped. A resident with two card rows and three cal rows forms six pairs, and
-                // only then does the date check keep the pairs whose pat_first_date values are
-                // equal. Each (int) or (string) cast unboxes the cell, and it throws
-                // InvalidCastException if the cell holds DBNull or another boxed type, for example
-                // a long where an int is expected.
-                var querys = (from card in pat_card.AsEnumerable()
-                              join cal in pat_cal.AsEnumerable() on (string)card["pat_patient_resident"] equals (string)cal["pat_patient_resident"]
-                              select new { card, cal }).Where(e => (int)e.cal["pat_coma"] == 0 && (int)e.cal["pat_cvn"] == 0 && (int)e.cal["pat_cpr"] == 0 &&
-                             (int)e.cal["pat_cerebralpalsy"] == 0 && (int)e.cal["pat_spine_damaged"] == 0 && (int)e.cal["pat_diplegia"] == 0 &&
-                             (int)e.cal["pat_hemiparalysis"] == 0 && (int)e.cal["pat_parkinson"] == 0 && (int)e.cal["pat_rere_disease"] == 0 &&
-                             (int)e.cal["pat_aids"] == 0 && (int)e.cal["pat_disseminated"] == 0 && (int)e.cal["pat_30ver_skin"] == 0 &&
-                             (int)e.cal["pat_heat"] == 0 && (int)e.cal["pat_2degree_burn"] == 0 && (int)e.cal["pat_serious_ache"] == 0 &&
-                             (int)e.cal["pat_intublve"] == 0 && (int)e.cal["pat_tracheostomy"] == 0 && (int)e.cal["pat_diabete_dress"] == 0 &&
-                             (int)e.cal["pat_oxypathy"] == 0 && (int)e.cal["pat_10under_adl"] == 0 && (int)e.cal["pat_cerebral2"] == 0 &&
-                             (int)e.cal["pat_spine_damaged2"] == 0 && (int)e.cal["pat_diplegia2"] == 0 && (int)e.cal["pat_hemiparalysis2"] == 0 &&
-                             (int)e.cal["pat_parkinson2"] == 0 && (int)e.cal["pat_rere_disease2"] == 0 && (int)e.cal["pat_aids2"] == 0 &&
-                             (int)e.cal["pat_disseminated2"] == 0 && (int)e.cal["pat_20ver_skin"] == 1 &&
-                             (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"])
-                              .OrderBy(e => (string)e.card["pat_patient_name"])
-                              .Select(e => new
-                              {
-                                  pat_patient_name = (string)e.card["pat_patient_name"],
-                                  pat_first_bedsore = (int)e.card["pat_first_bedsore"],
-                                  pat_second_bedsore = (int)e.card["pat_second_bedsore"],
-                                  pat_third_bedsore = (int)e.card["pat_third_bedsore"],
-                                  pat_fourth_bedsore = (int)e.card["pat_fourth_bedsore"],
-                                  pat_first_ulcer = (int)e.card["pat_first_ulcer"],
-                                  pat_second_ulcer = (int)e.card["pat_second_ulcer"],
-                                  pat_third_ulcer = (int)e.card["pat_third_ulcer"],
-                                  pat_fourth_ulcer = (int)e.card["pat_fourth_ulcer"],
-                                  pat_reduce_press = (int)e.card["pat_reduce_press"],
-                                  pat_alter_position = (int)e.card["pat_alter_position"],
-                                  pat_skin_nutriment = (int)e.card["pat_skin_nutriment"],
-                                  pat_skin_dressing = (int)e.card["pat_skin_dressing"]
+                // Skin is the first category, so the strict filter needs only the shared zero
+                // flags besides pat_20ver_skin equal to 1 and the date match.
+                var querys = SelectSkinInjectAcheCards("pat_20ver_skin", true)
+                              .Select(card => new
+                              {
+                                  pat_patient_name = (string)card["pat_patient_name"],
+                                  pat_first_bedsore = (int)card["pat_first_bedsore"],
+                                  pat_second_bedsore = (int)card["pat_second_bedsore"],
+                                  pat_third_bedsore = (int)card["pat_third_bedsore"],
+                                  pat_fourth_bedsore = (int)card["pat_fourth_bedsore"],
+                                  pat_first_ulcer = (int)card["pat_first_ulcer"],
+                                  pat_second_ulcer = (int)card["pat_second_ulcer"],
+                                  pat_third_ulcer = (int)card["pat_third_ulcer"],
+                                  pat_fourth_ulcer = (int)card["pat_fourth_ulcer"],
+                                  pat_reduce_press = (int)card["pat_reduce_press"],
+                                  pat_alter_position = (int)card["pat_alter_position"],
+                                  pat_skin_nutriment = (int)card["pat_skin_nutriment"],
+                                  pat_skin_dressing = (int)card["pat_skin_dressing"]
                               });
                 
                 // Columns are added after the query is built but before it runs. If no pair
@@ -118,26 +158,22 @@
                 // The loose filter checks only pat_20ver_skin and the date match. A resident with
                 // pat_30ver_skin set to 1 is therefore listed here, although the even branch would
                 // leave that resident out.
-                var querys = (from card in pat_card.AsEnumerable()
-                              join cal in pat_cal.AsEnumerable() on (string)card["pat_patient_resident"] equals (string)cal["pat_patient_resident"]
-                              select new { card, cal }).Where(e => (int)e.cal["pat_20ver_skin"] == 1 &&
-                             (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"])
-                              .OrderBy(e => (string)e.card["pat_patient_name"])
-                              .Select(e => new
-                              {
-                                  pat_patient_name = (string)e.card["pat_patient_name"],
-                                  pat_first_bedsore = (int)e.card["pat_first_bedsore"],
-                                  pat_second_bedsore = (int)e.card["pat_second_bedsore"],
-                                  pat_third_bedsore = (int)e.card["pat_third_bedsore"],
-                                  pat_fourth_bedsore = (int)e.card["pat_fourth_bedsore"],
-                                  pat_first_ulcer = (int)e.card["pat_first_ulcer"],
-                                  pat_second_ulcer = (int)e.card["pat_second_ulcer"],
-                                  pat_third_ulcer = (int)e.card["pat_third_ulcer"],
-                                  pat_fourth_ulcer = (int)e.card["pat_fourth_ulcer"],
-                                  pat_reduce_press = (int)e.card["pat_reduce_press"],
-                                  pat_alter_position = (int)e.card["pat_alter_position"],
-                                  pat_skin_nutriment = (int)e.card["pat_skin_nutriment"],
-                                  pat_skin_dressing = (int)e.card["pat_skin_dressing"]
+                var querys = SelectSkinInjectAcheCards("pat_20ver_skin", false)
+                              .Select(card => new
+                              {
+                                  pat_patient_name = (string)card["pat_patient_name"],
+                                  pat_first_bedsore = (int)card["pat_first_bedsore"],
+                                  pat_second_bedsore = (int)card["pat_second_bedsore"],
+                                  pat_third_bedsore = (int)card["pat_third_bedsore"],
+                                  pat_fourth_bedsore = (int)card["pat_fourth_bedsore"],
+                                  pat_first_ulcer = (int)card["pat_first_ulcer"],
+                                  pat_second_ulcer = (int)card["pat_second_ulcer"],
+                                  pat_third_ulcer = (int)card["pat_third_ulcer"],
+                                  pat_fourth_ulcer = (int)card["pat_fourth_ulcer"],
+                                  pat_reduce_press = (int)card["pat_reduce_press"],
+                                  pat_alter_position = (int)card["pat_alter_position"],
+                                  pat_skin_nutriment = (int)card["pat_skin_nutriment"],
+                                  pat_skin_dressing = (int)card["pat_skin_dressing"]
                               });
 
                 // This schema repeats the even branch column by column. Changing a header or a
@@ -198,30 +234,17 @@
             // three methods take the same kind of branch.
             if (intSubMain % 2 == 0)
             {
-                // The strict filter repeats the skin method's list of zero flags and also requires
-                // pat_20ver_skin to be 0. For example, under an even intSubMain a resident with
-                // both pat_20ver_skin and pat_diabetes_inject set to 1 appears only in the skin
-                // table.
-                var querys = (from card in pat_card.AsEnumerable()
-                              join cal in pat_cal.AsEnumerable() on (string)card["pat_patient_resident"] equals (string)cal["pat_patient_resident"]
-                              select new { card, cal }).Where(e => (int)e.cal["pat_coma"] == 0 && (int)e.cal["pat_cvn"] == 0 && (int)e.cal["pat_cpr"] == 0 &&
-                                                                    (int)e.cal["pat_cerebralpalsy"] == 0 && (int)e.cal["pat_spine_damaged"] == 0 && (int)e.cal["pat_diplegia"] == 0 &&
-                                                                    (int)e.cal["pat_hemiparalysis"] == 0 && (int)e.cal["pat_parkinson"] == 0 && (int)e.cal["pat_rere_disease"] == 0 &&
-                                                                    (int)e.cal["pat_aids"] == 0 && (int)e.cal["pat_disseminated"] == 0 && (int)e.cal["pat_30ver_skin"] == 0 &&
-                                                                    (int)e.cal["pat_heat"] == 0 && (int)e.cal["pat_2degree_burn"] == 0 && (int)e.cal["pat_serious_ache"] == 0 &&
-                                                                    (int)e.cal["pat_intublve"] == 0 && (int)e.cal["pat_tracheostomy"] == 0 && (int)e.cal["pat_diabete_dress"] == 0 &&
-                                                                    (int)e.cal["pat_oxypathy"] == 0 && (int)e.cal["pat_10under_adl"] == 0 && (int)e.cal["pat_cerebral2"] == 0 &&
-                                                                    (int)e.cal["pat_spine_damaged2"] == 0 && (int)e.cal["pat_diplegia2"] == 0 && (int)e.cal["pat_hemiparalysis2"] == 0 &&
-                                                                    (int)e.cal["pat_parkinson2"] == 0 && (int)e.cal["pat_rere_disease2"] == 0 && (int)e.cal["pat_aids2"] == 0 &&
-                                                                    (int)e.cal["pat_disseminated2"] == 0 && (int)e.cal["pat_20ver_skin"] == 0 && (int)e.cal["pat_diabetes_inject"] == 1 &&
-                                                                    (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"])
-                              .OrderBy(e => (string)e.card["pat_patient_name"])
-                              .Select(e => new
-                              {
-                                  pat_patient_name = (string)e.card["pat_patient_name"],
-                                  pat_diabetes = (int)e.card["pat_diabetes"],
-                                  pat_diabetes_sure = (string)e.card["pat_diabetes_sure"],
-                                  pat_insulin_sum = (int)e.card["pat_insulin_sum"]
+                // The strict filter uses the shared zero flags and, as the earlier category,
+                // requires pat_20ver_skin to be 0. For example, under an even intSubMain a
+                // resident with both pat_20ver_skin and pat_diabetes_inject set to 1 appears only
+                // in the skin table.
+                var querys = SelectSkinInjectAcheCards("pat_diabetes_inject", true)
+                              .Select(card => new
+                              {
+                                  pat_patient_name = (string)card["pat_patient_name"],
+                                  pat_diabetes = (int)card["pat_diabetes"],
+                                  pat_diabetes_sure = (string)card["pat_diabetes_sure"],
+                                  pat_insulin_sum = (int)card["pat_insulin_sum"]
                               });
 
                 // All four columns are string typed, including the injection day count, because
@@ -252,17 +275,13 @@
                 // The loose filter keeps any pair with pat_diabetes_inject equal to 1 and matching
                 // dates. A resident also flagged for the skin category appears in both tables when
                 // intSubMain is odd.
-                var querys = (from card in pat_card.AsEnumerable()
-                              join cal in pat_cal.AsEnumerable() on (string)card["pat_patient_resident"] equals (string)cal["pat_patient_resident"]
-                              select new { card, cal }).Where(e => (int)e.cal["pat_diabetes_inject"] == 1 &&
-                                                                    (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"])
-                              .OrderBy(e => (string)e.card["pat_patient_name"])
-                              .Select(e => new
-                              {
-                                  pat_patient_name = (string)e.card["pat_patient_name"],
-                                  pat_diabetes = (int)e.card["pat_diabetes"],
-                                  pat_diabetes_sure = (string)e.card["pat_diabetes_sure"],
-                                  pat_insulin_sum = (int)e.card["pat_insulin_sum"]
+                var querys = SelectSkinInjectAcheCards("pat_diabetes_inject", false)
+                              .Select(card => new
+                              {
+                                  pat_patient_name = (string)card["pat_patient_name"],
+                                  pat_diabetes = (int)card["pat_diabetes"],
+                                  pat_diabetes_sure = (string)card["pat_diabetes_sure"],
+                                  pat_insulin_sum = (int)card["pat_insulin_sum"]
                               });
 
 
@@ -305,29 +324,16 @@
                 // to 0 to the shared zero-flag list. For example, a resident with both
                 // pat_diabetes_inject and pat_sm_ache set to 1 appears only in the diabetes table
                 // under an even intSubMain, but appears in both tables under an odd one.
-                var querys = (from card in pat_card.AsEnumerable()
-                              join cal in pat_cal.AsEnumerable() on (string)card["pat_patient_resident"] equals (string)cal["pat_patient_resident"]
-                              select new { card, cal }).Where(e => (int)e.cal["pat_coma"] == 0 && (int)e.cal["pat_cvn"] == 0 && (int)e.cal["pat_cpr"] == 0 &&
-                                                                    (int)e.cal["pat_cerebralpalsy"] == 0 && (int)e.cal["pat_spine_damaged"] == 0 && (int)e.cal["pat_diplegia"] == 0 &&
-                                                                    (int)e.cal["pat_hemiparalysis"] == 0 && (int)e.cal["pat_parkinson"] == 0 && (int)e.cal["pat_rere_disease"] == 0 &&
-                                                                    (int)e.cal["pat_aids"] == 0 && (int)e.cal["pat_disseminated"] == 0 && (int)e.cal["pat_30ver_skin"] == 0 &&
-                                                                    (int)e.cal["pat_heat"] == 0 && (int)e.cal["pat_2degree_burn"] == 0 && (int)e.cal["pat_serious_ache"] == 0 &&
-                                                                    (int)e.cal["pat_intublve"] == 0 && (int)e.cal["pat_tracheostomy"] == 0 && (int)e.cal["pat_diabete_dress"] == 0 &&
-                                                                    (int)e.cal["pat_oxypathy"] == 0 && (int)e.cal["pat_10under_adl"] == 0 && (int)e.cal["pat_cerebral2"] == 0 &&
-                                                                    (int)e.cal["pat_spine_damaged2"] == 0 && (int)e.cal["pat_diplegia2"] == 0 && (int)e.cal["pat_hemiparalysis2"] == 0 &&
-                                                                    (int)e.cal["pat_parkinson2"] == 0 && (int)e.cal["pat_rere_disease2"] == 0 && (int)e.cal["pat_aids2"] == 0 &&
-                                                                    (int)e.cal["pat_disseminated2"] == 0 && (int)e.cal["pat_20ver_skin"] == 0 && (int)e.cal["pat_diabetes_inject"] == 0 && (int)e.cal["pat_sm_ache"] == 1 &&
-                                                                    (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"])
-                              .OrderBy(e => (string)e.card["pat_patient_name"])
-                              .Select(e => new
-                              {
-                                  pat_patient_name    = (string)e.card["pat_patient_name"],
-                                  pat_ache_frequency  = (int)e.card["pat_ache_frequency"],
-                                  pat_VAS_grade       = (int)e.card["pat_VAS_grade"],
-                                  pat_NRS_grade       = (int)e.card["pat_NRS_grade"],
-                                  pat_FPS_grade       = (int)e.card["pat_FPS_grade"],
-                                  pat_ache_cure       = (string)e.card["pat_ache_cure"],
-                                  pat_cancer_ache     = (string)e.card["pat_cancer_ache"]
+                var querys = SelectSkinInjectAcheCards("pat_sm_ache", true)
+                              .Select(card => new
+                              {
+                                  pat_patient_name    = (string)card["pat_patient_name"],
+                                  pat_ache_frequency  = (int)card["pat_ache_frequency"],
+                                  pat_VAS_grade       = (int)card["pat_VAS_grade"],
+                                  pat_NRS_grade       = (int)card["pat_NRS_grade"],
+                                  pat_FPS_grade       = (int)card["pat_FPS_grade"],
+                                  pat_ache_cure       = (string)card["pat_ache_cure"],
+                                  pat_cancer_ache     = (string)card["pat_cancer_ache"]
                               });
 
                 // All seven columns are string typed, even though the three grade values come from
@@ -365,20 +371,16 @@
             {
                 // The loose filter checks only pat_sm_ache and the date match, so residents
                 // already listed by the skin or diabetes methods can appear here as well.
-                var querys = (from card in pat_card.AsEnumerable()
-                              join cal in pat_cal.AsEnumerable() on (string)card["pat_patient_resident"] equals (string)cal["pat_patient_resident"]
-                              select new { card, cal }).Where(e => (int)e.cal["pat_sm_ache"] == 1 &&
-                                                                    (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"])
-                              .OrderBy(e => (string)e.card["pat_patient_name"])
-                              .Select(e => new
-                              {
-                                  pat_patient_name = (string)e.card["pat_patient_name"],
-                                  pat_ache_frequency = (int)e.card["pat_ache_frequency"],
-                                  pat_VAS_grade = (int)e.card["pat_VAS_grade"],
-                                  pat_NRS_grade = (int)e.card["pat_NRS_grade"],
-                                  pat_FPS_grade = (int)e.card["pat_FPS_grade"],
-                                  pat_ache_cure = (string)e.card["pat_ache_cure"],
-                                  pat_cancer_ache = (string)e.card["pat_cancer_ache"]
+                var querys = SelectSkinInjectAcheCards("pat_sm_ache", false)
+                              .Select(card => new
+                              {
+                                  pat_patient_name = (string)card["pat_patient_name"],
+                                  pat_ache_frequency = (int)card["pat_ache_frequency"],
+                                  pat_VAS_grade = (int)card["pat_VAS_grade"],
+                                  pat_NRS_grade = (int)card["pat_NRS_grade"],
+                                  pat_FPS_grade = (int)card["pat_FPS_grade"],
+                                  pat_ache_cure = (string)card["pat_ache_cure"],
+                                  pat_cancer_ache = (string)card["pat_cancer_ache"]
                               });
 
 
